When a download is retried, removed or given up on, its record of earlier attempts is cleared by three separately written lists, and these already differ. Give that clearing a single definition so the cases cannot drift apart, with queue behaviour unchanged for callers.

What the queue remembers about an item's earlier attempts sits in three tables: _retries, _triedUrls and _notBefore. Retry and RemoveAsync each empty all three by hand, in a different order, while the point where OnFailure gives up empties only _retries and _triedUrls. Nothing says whether that third case leaves _notBefore out on purpose, and anyone adding another piece of per-attempt state has to find every list.

I want one private method that forgets an item's attempts, called from all three places. The order of the removals does not matter, since each is an independent dictionary removal that does nothing for a missing key. Folding the three tables into one record per item would also work, but it would touch every reader and writer of them, which is far more than this duplication calls for. _forced stays out of the shared method: Retry adds the item to it right after the clearing, whereas RemoveAsync takes the item out, so it is not part of the same idea. The method expects _gate to be held, as it visibly is in Retry and RemoveAsync; the giving-up branch probably runs under it too, which is worth confirming.

Take an item with a retry count of 2, two tried URLs and a pending wait. Retry on it, once failed, leaves no entry in any table today and leaves none afterwards; removal gives the same result. For an item given up on with a count of 3 and one tried URL, both entries go now and still go. The only difference is that a leftover _notBefore entry would go as well. A download that has just been running probably has no such entry, and its status becomes Failed or ErrorNeedsHuman straight after, so I expect no visible effect.

A test should pin down that a download which has used up its automatic retries gets the full number again after Retry, and that it starts without waiting out an old delay. The existing uses of Pause, Add and the Failed event need no change.

@@ -126,6 +126,14 @@
         Pump();
     }
 
+    /// <summary>Drops what is remembered of the item's earlier attempts: retry count, tried URLs and retry delay. Called under the gate.</summary>
+    private void ForgetAttemptsLocked(DownloadItem item)
+    {
+        _retries.Remove(item);
+        _triedUrls.Remove(item);
+        _notBefore.Remove(item);
+    }
+
     /// <summary>A failed download goes back into the queue with fresh retries; it resumes from its partial file.</summary>
     public void Retry(DownloadItem item)
     {
@@ -133,9 +141,7 @@
         {
             if (!item.IsFailed || _active.ContainsKey(item))
                 return;
-            _retries.Remove(item);
-            _triedUrls.Remove(item);
-            _notBefore.Remove(item);
+            ForgetAttemptsLocked(item);
             _forced.Add(item);
             item.FailReason = null;
             item.FailAdvice = null;
@@ -166,9 +172,7 @@
         lock (_gate)
         {
             Items.Remove(item);
-            _retries.Remove(item);
-            _notBefore.Remove(item);
-            _triedUrls.Remove(item);
+            ForgetAttemptsLocked(item);
             _forced.Remove(item);
         }
         if (deleteFile && item.DestinationPath is { Length: > 0 } path)
@@ -407,8 +411,7 @@
                     Pump();
                     return;
                 }
-                _retries.Remove(item);
-                _triedUrls.Remove(item);
+                ForgetAttemptsLocked(item);
             }
         }
         item.Status = failure?.NeedsHuman == true ? DownloadStatus.ErrorNeedsHuman : DownloadStatus.Failed;
